When the schema XML misspells a table or column element, or leaves one out, loading the database column names still succeeds. The affected names stay null, and the problem only shows up later as broken SQL such as "SELECT  FROM". Nothing tells us which element was ignored or which name is missing.

The loader should keep loading tolerant. In addition, it should let the application ask which table and column names are still unset and which elements in the file matched nothing. It should also let the application refuse an incomplete schema with one clear error that lists them all.

Today Load walks the children of the schema's root element. For each one it looks up a DBColumns property by the element's exact name. When no property matches, it simply continues. Inside a matched table it looks up each child element as a public instance property of the column object. When that lookup fails too, nothing happens. The file's own header states the outcome: tables and columns that are not in the file keep null names. Both failure modes are silent. A misspelt table element such as DB_Usr is treated exactly like a comment or a text node. A misspelt column such as Emial under DB_User is dropped, and the real Email property stays null.

The nulls do not throw where they are used, which is the real cost. Callers build SQL by plain string concatenation. GlobalAppSettings, for instance, builds "SELECT " + table.SystemKey + ... + " FROM " + table.DB_TableName. In C#, concatenating null yields an empty string. So a missing column or table name turns into syntactically broken SQL at query time, far from the schema file that caused it. The database error then says nothing about which XML element was wrong.

Take a file whose root holds <DB_Usr><DB_TableName>User</DB_TableName></DB_Usr>, loaded with prefix "p_". Under the present lines, GetProperty("DB_Usr") returns null and the node is skipped. DB_User.DB_TableName stays null, and so does every DB_User column. Under the new lines the load result is the same, but "DB_Usr" is recorded as an unmatched element. Asking for missing names then lists "DB_User.DB_TableName", "DB_User.Email" and the rest of the DB_User columns.

Now take a second file with <DB_User><DB_TableName>User</DB_TableName><Emial>Email</Emial></DB_User>. Today DB_User.DB_TableName becomes "p_User", Email stays null, and the Emial element vanishes. With the change the values are identical. In addition, "DB_User/Emial" is recorded, and "DB_User.Email" appears among the missing names. The two lists together point straight at the typo.

I do not want Load itself to start throwing. The comment on its table lookup and the file header promise tolerance, and GlobalAppSettings calls it at startup. Changing that contract inside Load would be a behaviour change for every deployment with a partial schema that currently happens to work because the unused names are never queried. So Load keeps returning the same object with the same values. It only remembers what it skipped. The strictness becomes opt-in through a separate call that throws InvalidOperationException. Whether GlobalAppSettings should make that call right after loading is a decision for that file, and it probably should. That still has to be checked against the schema files actually shipped.

The record of skipped elements has to live on the DBColumns instance, because Load is static and returns a fresh object. I keep it as a private List<string> field, not a property. The reason is that Load matches root elements to DBColumns properties by name through typeof(DBColumns).GetProperty. A public property such as UnmatchedElements could then be hit by an element of that name. Load would fetch a list object and try to set its properties from strings, which would throw. A field can never be matched, and GetUnmatchedElements returns a copy so callers cannot alter the record.

Only element nodes are recorded. The existing comment says comments and text nodes are skipped, and that must stay true: whitespace and comments between elements are ordinary and are not mistakes. So both the table-level and the column-level branch check XmlNodeType.Element before recording. Table-level entries are the bare element name. Column-level entries are "Table/Column", using the XML element names as they stand in the file, so the path reads like a location in the file. The order is file order, since the list is filled while walking.

Missing names are computed from the object, not from the file. This way they also catch names that were set and later cleared, and empty elements. An element such as <Email></Email> gives InnerText "", which concatenates just as badly as null. I therefore treat null, empty and white space alike as missing. The column-level check goes on TableColumns as an internal method. It enumerates the object's public instance string properties without index parameters, so inherited DB_TableName and Id are included. Putting it on the base class means every column class gets it without per-class code. Making it a method rather than a property keeps it out of reach of Load's property lookup, just like the field.

GetMissingNames walks DBColumns' public instance properties. It keeps only those whose type derives from TableColumns, so anything else added to the class later is ignored. It reports each missing column as "Table.Column" with the property name, for example "DB_TMGroup.DirectoryTypeId". The dot-separated form names C# properties, while the slash form of unmatched elements names XML paths, and the two separators keep the two kinds apart. Because the table properties have public setters, a caller could have replaced a table object with null. In that case I report the bare table property name once rather than crash. Reflection does not promise any property order, so I sort the result with StringComparer.Ordinal to make it stable across runs and platforms.

EnsureComplete throws only when names are missing. Unmatched elements alone do not make the schema incomplete. An extra element might describe a column this build does not use yet, and failing on it would be stricter than needed. When it does throw, the message lists the missing names and then appends the unmatched elements as likely causes. The typo and its consequence then appear in one line.

The doc comments need care. The file header's sentence about null names stays true, so I extend it rather than rewrite it. I add one line to the class summary. I also extend the comment above the table lookup so that it still says comments and text are skipped, and now adds that skipped elements are remembered. The worked example inside Load stays correct as written, because the assignment line and the prefix rule are untouched.

New imports are needed: System for InvalidOperationException and StringComparer, System.Collections.Generic for List and IReadOnlyList, and System.Linq for Select and ToList. None of these shadows anything the file already uses from System.Reflection or System.Xml.

Callers keep working unchanged. Every DB_* property keeps its name, type and initial value. Load keeps its signature and its results. No new public property appears that the schema could collide with. The uses that read GlobalAppSettings.DBColumns.DB_User.ExternalProviderId or DB_SystemSettings.SystemKey get exactly the strings they get today.

Tests should pin down several behaviours. First, a complete schema yields empty missing and unmatched lists, and EnsureComplete does not throw. Second, the DB_Usr file yields ["DB_Usr"] as unmatched and a sorted missing list that contains "DB_User.ActivationCode" and "DB_User.DB_TableName". Third, the Emial file yields "DB_User/Emial" while DB_User.DB_TableName is still "p_User". Fourth, an empty <Email/> counts as missing. Fifth, a comment or whitespace between elements is never recorded. Sixth, an extra unknown element alone does not make EnsureComplete throw.

@@ -4,8 +4,13 @@
  * Load fills these names by reflection from an XML schema file. Under the root element, each
  * element is matched to a DBColumns property by name. Each child of that element is matched to a
  * property of that property's column object, so the XML element names must equal the C# property
- * names. Tables and columns that are not in the file keep null names.
+ * names. Tables and columns that are not in the file keep null names. Load does not fail on such
+ * gaps, but it remembers the elements it could not match, and GetMissingNames and EnsureComplete
+ * let the caller find or reject a schema file that leaves names unset before any query is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -13,6 +18,7 @@
 {
     /// <summary>
     /// Table and column names of the tenant management database, loaded from DB_Schema.xml.
+    /// After loading, GetMissingNames lists what the file left unset and EnsureComplete rejects it.
     /// </summary>
     public class DBColumns
     {
@@ -38,6 +44,13 @@
         public AuthSettingsColumns DB_AuthSettings { get; set; } = new AuthSettingsColumns();
 
         /// <summary>
+        /// Paths of the elements Load met but could not match, such as "DB_Usr" for an unknown table
+        /// or "DB_User/Emial" for an unknown column. It is a field rather than a property so that no
+        /// schema element can ever be matched to it.
+        /// </summary>
+        private readonly List<string> _unmatchedElements = new List<string>();
+
+        /// <summary>
         /// Reads the schema file: each table element sets the property of its name, and each child
         /// element the column property of its name; table names get the given prefix.
         /// </summary>
@@ -51,10 +64,15 @@
             foreach (XmlNode tableNode in doc.DocumentElement.ChildNodes)
             {
                 // The lookup is case-sensitive, and nodes with no matching property, including
-                // comments and text nodes, are skipped.
+                // comments and text nodes, are skipped. Skipped elements, but not comments or
+                // text, are remembered so a misspelt table shows up in GetUnmatchedElements.
                 var tableProperty = typeof(DBColumns).GetProperty(tableNode.Name);
                 if (tableProperty == null)
                 {
+                    if (tableNode.NodeType == XmlNodeType.Element)
+                    {
+                        columns._unmatchedElements.Add(tableNode.Name);
+                    }
                     continue;
                 }
                 var table = tableProperty.GetValue(columns);
@@ -72,9 +90,72 @@
                         // wins.
                         columnProperty.SetValue(table, columnNode.Name == "DB_TableName" ? prefix + columnNode.InnerText : columnNode.InnerText);
                     }
+                    else if (columnNode.NodeType == XmlNodeType.Element)
+                    {
+                        // A column element with no matching property, usually a misspelling,
+                        // would otherwise vanish and leave the real column null.
+                        columns._unmatchedElements.Add(tableNode.Name + "/" + columnNode.Name);
+                    }
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Returns the paths of the schema elements that Load skipped for having no matching
+        /// property, in the order they appear in the file.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedElements()
+        {
+            return _unmatchedElements.ToList();
+        }
+
+        /// <summary>
+        /// Returns every table and column name that is still null, empty or white space, as
+        /// "Table.Column" with the table's property name, for example "DB_User.Email" or
+        /// "DB_TMGroup.DB_TableName". The list is sorted ordinally so it reads the same on
+        /// every run.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingNames()
+        {
+            var missing = new List<string>();
+            foreach (var tableProperty in typeof(DBColumns).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(TableColumns).IsAssignableFrom(tableProperty.PropertyType))
+                {
+                    continue;
+                }
+                var table = (TableColumns)tableProperty.GetValue(this);
+                if (table == null)
+                {
+                    // A setter may have replaced the table object; then the whole table is missing.
+                    missing.Add(tableProperty.Name);
+                    continue;
+                }
+                missing.AddRange(table.GetMissingColumns().Select(column => tableProperty.Name + "." + column));
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing name when there are any, so a
+        /// service can refuse to start on an incomplete schema file instead of building broken
+        /// queries. Unmatched elements alone do not throw, but are listed as likely causes.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = GetMissingNames();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var message = "The database schema file is incomplete. Missing names: " + string.Join(", ", missing) + ".";
+            if (_unmatchedElements.Count > 0)
+            {
+                message += " Unmatched elements: " + string.Join(", ", _unmatchedElements) + ".";
+            }
+            throw new InvalidOperationException(message);
         }
     }
 
@@ -85,6 +166,23 @@
     {
         public string DB_TableName { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the names of this table's string properties, inherited ones included, whose
+        /// value is null, empty or white space, meaning the schema file did not supply them. It is
+        /// a method rather than a property so Load can never match a column element to it.
+        /// </summary>
+        internal IEnumerable<string> GetMissingColumns()
+        {
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.GetIndexParameters().Length == 0
+                    && string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                {
+                    yield return property.Name;
+                }
+            }
+        }
     }
 
     /// <summary>
